When a page in the browser view never finishes loading, for example because the server does not answer, the view shows the "navigating" panel forever. The user gets no error panel and no refresh button. Hosts should be able to set a maximum wait in seconds, after which the error panel appears. Views that set no limit should behave exactly as they do now.

OpenUrl collapses the browser host and the error panel, shows gridNavigating, resets the browser and assigns the new Uri. From then on, the view's state changes only when browser raises NavigateSuccess or NavigateError. If neither event fires, for instance because a request hangs, nothing ever leaves the navigating state. The user has no way to retry, because the refresh button sits on the error panel. The gap is that a load has no upper bound on how long it may run.

I want an opt-in public property, LoadTimeoutSeconds, with 0 or less meaning "wait without limit". That keeps today's behaviour as the default. The one caller constructs BrowserView, sets ActionGABuy and ActionGASupport, then calls OpenUrl, so it compiles and behaves the same until it chooses to set the new property. For the timing I use a System.Windows.Threading.DispatcherTimer, written fully qualified so no new using is needed. It is created in the constructor, so it belongs to the UI dispatcher and its Tick runs on the UI thread. That makes it safe to touch the panels there.

I considered stopping the timer inside Browser_NavigateSuccess and Browser_NavigateError. That would spread the feature over every handler. Instead, the Tick handler stops the timer and checks whether the load already ended: if browserHost or gridNavigateError is Visible, one of the handlers has already run and nothing is done. Otherwise it shows the same panels as the error handler: navigating collapsed, error panel and imgError visible. OpenUrl always stops the timer and restarts it only when the limit is positive, with the interval taken from the property at that moment. The restart comes after the Uri assignment, so an invalid URL that throws starts no new timer. Because ButtonRefresh_Click goes through OpenUrl, a retry from the error panel gets a fresh limit.

A timeout deliberately sends no analytics event. The GA labels "Success" and "Failed" stay the only ones, and _gaUploadFlag is not touched. The navigation itself is not cancelled, because I do not want to rely on browser members beyond Reset and Url. A page that completes after the timeout therefore still makes browserHost visible and, if it is the first report, sends the usual event with the full elapsed seconds.

An example: with LoadTimeoutSeconds left at 0 and a server that never answers, the view stays on the navigating panel indefinitely, both today and afterwards. With LoadTimeoutSeconds = 15 and the same server, the error panel and refresh button appear after 15 seconds. If the page then completes at 20 seconds, it is shown and reported as BrowserLoad_20. A test should pin down four things: no tick with a limit of 0; a tick after success leaves the page visible; a timeout shows gridNavigateError; and a refresh restarts the countdown.

@@ -96,6 +96,17 @@
         /// refreshes send no further analytics events.
         /// </summary>
         protected bool _gaUploadFlag;
+        /// <summary>
+        /// Fires once per load when LoadTimeoutSeconds is positive and shows the error panel if the
+        /// page has not finished by then.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _loadTimer;
+
+        /// <summary>
+        /// Seconds to wait for a page before the error panel is shown; 0 or less waits without
+        /// limit. Read by OpenUrl, so it applies from the next load or refresh on.
+        /// </summary>
+        public int LoadTimeoutSeconds { get; set; }
 
         public BrowserView(BuyObjForScript buyObj, double webHeight)
         {
@@ -105,6 +116,8 @@
             gridWeb.Height = webHeight;
             browser.NavigateSuccess += Browser_NavigateSuccess;
             browser.NavigateError += Browser_NavigateError;
+            _loadTimer = new System.Windows.Threading.DispatcherTimer();
+            _loadTimer.Tick += LoadTimer_Tick;
         }
 
         private void Btn_close_Click(object sender, RoutedEventArgs e)
@@ -122,6 +135,26 @@
             gridNavigateError.Visibility = Visibility.Collapsed;
             browser.Reset();
             browser.Url = new Uri(url, UriKind.RelativeOrAbsolute);
+            _loadTimer.Stop();
+            if (LoadTimeoutSeconds > 0)
+            {
+                _loadTimer.Interval = TimeSpan.FromSeconds(LoadTimeoutSeconds);
+                _loadTimer.Start();
+            }
+        }
+
+        private void LoadTimer_Tick(object sender, EventArgs e)
+        {
+            _loadTimer.Stop();
+            // The success or error handler has already run for this load.
+            if (browserHost.Visibility == Visibility.Visible || gridNavigateError.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            this.gridNavigating.Visibility = Visibility.Collapsed;
+            this.gridNavigateError.Visibility = Visibility.Visible;
+            this.imgError.Visibility = Visibility.Visible;
         }
 
         protected override void BrowserInvokeScript(string scriptName, object[] param)
